In the Firebird SELECT properties dialog, OK is refused whenever First or Skip is anything but an integer. A query that already uses a parameter or an expression there cannot be confirmed, even if nobody touched it. The error also does not say which box is wrong, and a negative count gets through.

Accept whole numbers, parameters such as ? or :name, and whatever the loaded query already held. Newly typed negative counts should be refused. A wrong count should be marked beside its box while typing, explained by field name and focused on OK. The boxes should hint at what they take.

The check that runs before the dialog closes calls int.Parse on tbxFirst.Text when First is ticked, and on tbxSkip.Text when Skip is ticked as well. The results are thrown away, so the only thing that matters is whether the call throws. That makes "is a 32-bit integer" the whole definition of an acceptable count.

That definition is narrower than Firebird's own. FIRST and SKIP take an integer literal, a parameter, or an expression in brackets. A query with FIRST :n is perfectly ordinary, yet the dialog treats it as a mistake.

The header comment says that LoadProps fills the controls from the query and SaveProps writes them back. So the box probably shows :n for such a query, and the user who only came to switch on DISTINCT presses OK and gets a FormatException for text they never typed. The only ways out are to cancel, to untick First, or to replace the parameter with a number, and the last two change what the query means.

The check is also too loose on the other side. int.Parse accepts "-5" without complaint, and a negative row count is something the server can only refuse later. And when it does throw, the message is the framework's generic one about a badly formed input string, which names neither First nor Skip.

The rule I want has three parts. Text equal to what the query held when it was loaded is fine, whatever it is. Otherwise the text has to be a whole number from zero to int.MaxValue, or a parameter: a question mark, or a colon followed by a plain identifier. Everything else is an error with a message of its own.

I considered dropping the check and leaving the judgement to the SQL parser. The form has access to one through SQLContext, but I do not want to rely on how it reports a failure, and by the time saving starts the old expressions may already be gone. For the same reason I do not open the boxes to newly typed bracketed expressions. An expression that came from the query is a different matter, because its text was produced from something already parsed.

Recognising untouched text needs a record of what was loaded. LoadProps takes it at its end, reading tbxFirst.Text and tbxSkip.Text back from the boxes rather than from the query, so the comparison is box text against box text. If there is no FIRST clause both records are null, which no box text can equal. The Skip record depends on both check boxes, since cbxSkip could still be ticked while First is not.

For the number test I use decimal.TryParse with NumberStyles.Integer. It allows the surrounding spaces and the leading sign that int.Parse allows, so " 10 " and "+10" keep working. The wider type lets me tell "too large" apart from "not a number". Zero stays acceptable for both boxes, as it is today.

Take ":n" in the First box. Under the present lines int.Parse throws FormatException and the dialog stays open. Under the new ones the pattern matches, GetCountError returns null and the check passes, whether :n was loaded or just typed. Take "-5" typed over a loaded "10": at present it passes, and afterwards the user reads "First: the row count cannot be negative." A "-5" that was already in the query is still let through, because the dialog should not block someone who did not touch it.

For "3000000000" the present code throws OverflowException. The new code throws FormatException saying that the count cannot be greater than 2147483647. This merges two exception types into one. Whatever catches them in the base form probably shows any exception's message, but that handler is worth a look, since the explanation only reaches the user through it.

The same rule drives the live marks. UpdateControlsState already runs when either check box changes, so hooking it to TextChanged of both boxes makes it the one place where the state is refreshed, and Dispose unhooks them like the others. A box whose count is switched off carries no mark, matching the close check, which ignores it too. While LoadProps fills the boxes the records may still be old, so a mark can be set briefly, but the explicit call at the end of loading judges both boxes again with the right records. An empty box is marked as soon as First is ticked, which I accept because it tells the user what is expected next.

I keep the OK button enabled even while something is marked. Disabling it would leave the user hunting for the reason, whereas pressing it now moves the focus to the offending box, selects its text and shows the explanation. The names in the messages come from the check box captions, so they follow a translated caption; an ampersand used for a mnemonic is taken out. The sentences themselves are English, and whether the localizer could cover them remains to be checked.

The marks come from an ErrorProvider and the hints from a ToolTip, both created in the components container. That field starts as null, so InitializeComponent now has to create it, and the existing disposal of components then takes care of both. Blinking is turned off because the mark changes while the user types. The control factory hands this form out by its type, so the class name and its parameterless constructor stay as they are.

Tests should pin the rule down value by value: "10", " 10 ", "0", "?" and ":n" pass; "", "-5", "3000000000", "10a" and ":1" fail with the field named. A loaded expression such as "(2 + 3)" must pass untouched and fail once it is altered to "(2 + 4)". Two more cases are worth having: a bad Skip text is ignored while Skip or First is unticked, and when both counts are wrong First is the one reported. A full round trip of a query with FIRST :n through the dialog should confirm that saving parses the parameter back unchanged.

@@ -2,12 +2,18 @@
  * Edits the Firebird-specific parts of a SELECT statement: the ALL/DISTINCT mode and the
  * FIRST/SKIP clause. LoadProps takes the query from InternalObject, caches it and its Firebird
  * extender in fields, and fills the controls. SaveProps writes the controls back into those same
- * cached objects, so it depends on LoadProps having run first. CheckCanClose rejects non-integer
- * counts, and UpdateControlsState makes the Skip controls usable only while First is checked.
+ * cached objects, so it depends on LoadProps having run first. UpdateControlsState makes the Skip
+ * controls usable only while First is checked.
+ *
+ * A count may be a whole number, a query parameter, or the very text that the loaded query held.
+ * GetCountError decides this for both users of the rule: UpdateControlsState, which marks a wrong
+ * box while the user types, and CheckCanClose, which refuses to close the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CyviNix.SyveVio
@@ -21,7 +27,20 @@
         private SQLSubQuerySelectExpression selectExpression;
         private FirebirdSQLSubQuerySelectExpressionExtender extender;
 
+        /// <summary>
+        /// Matches a whole text that is one query parameter, either "?" or a named one like ":name".
+        /// </summary>
+        private static readonly Regex parameterPattern =
+            new Regex(@"\A\s*(\?|:[A-Za-z][A-Za-z0-9_$]*)\s*\z");
+
+        // The box texts as LoadProps left them, or null where the query had no such count. They
+        // let an expression that the user did not touch pass the check.
+        private string loadedFirst;
+        private string loadedSkip;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.GroupBox gbxPredicate;
         private System.Windows.Forms.RadioButton rbnAll;
@@ -46,6 +65,10 @@
             // Toggling either check box re-evaluates which dependent controls are enabled.
             cbxSkip.CheckedChanged += new EventHandler(UpdateControlsState);
             cbxFirst.CheckedChanged += new EventHandler(UpdateControlsState);
+
+            // Typing re-checks the counts, so an error mark comes and goes with the text.
+            tbxSkip.TextChanged += new EventHandler(UpdateControlsState);
+            tbxFirst.TextChanged += new EventHandler(UpdateControlsState);
         }
 
         /// <summary>
@@ -57,6 +80,8 @@
             // compare equal.
             cbxSkip.CheckedChanged -= new EventHandler(UpdateControlsState);
             cbxFirst.CheckedChanged -= new EventHandler(UpdateControlsState);
+            tbxSkip.TextChanged -= new EventHandler(UpdateControlsState);
+            tbxFirst.TextChanged -= new EventHandler(UpdateControlsState);
             
             if (disposing)
             {
@@ -110,8 +135,14 @@
                 this.cbxFirst.Checked = false;
             }
 
+            // Read back from the boxes, so that an untouched box always compares equal. Skip
+            // counts only together with First, because its check box may be left over.
+            loadedFirst = this.cbxFirst.Checked ? this.tbxFirst.Text : null;
+            loadedSkip = this.cbxFirst.Checked && this.cbxSkip.Checked ? this.tbxSkip.Text : null;
+
             // Called directly because assigning Checked its current value raises no
-            // CheckedChanged, e.g. cbxFirst already false.
+            // CheckedChanged, e.g. cbxFirst already false, and because the counts have to be
+            // judged again now that the loaded texts are known.
             UpdateControlsState(this, EventArgs.Empty);
         }
 
@@ -176,12 +207,12 @@
 
             if (this.cbxFirst.Checked)
             {
-                // int.Parse throws FormatException for text that is not a 32-bit integer, e.g.
-                // "10a"; the result is discarded, so it serves only as a check.
-                int.Parse(tbxFirst.Text);
+                // CheckCount throws FormatException for a text that is not acceptable, e.g. "10a".
+                // Counts that are switched off are not checked, because they are not saved.
+                CheckCount(this.cbxFirst, this.tbxFirst, loadedFirst);
 
                 if (this.cbxSkip.Checked)
-                    int.Parse(tbxSkip.Text);
+                    CheckCount(this.cbxSkip, this.tbxSkip, loadedSkip);
             }
         }
 
@@ -192,6 +223,80 @@
             // Example: First checked and Skip unchecked enables tbxFirst and cbxSkip but disables
             // tbxSkip.
             this.tbxSkip.Enabled = this.cbxFirst.Checked && this.cbxSkip.Checked;
+
+            MarkCount(this.cbxFirst, this.tbxFirst, loadedFirst, this.cbxFirst.Checked);
+            MarkCount(this.cbxSkip, this.tbxSkip, loadedSkip,
+                this.cbxFirst.Checked && this.cbxSkip.Checked);
+        }
+
+        /// <summary>
+        /// Shows the error mark beside a count box, or clears it when the count is acceptable or
+        /// not in use.
+        /// </summary>
+        private void MarkCount(CheckBox caption, TextBox box, string loadedText, bool inUse)
+        {
+            string error = inUse ? GetCountError(caption, box, loadedText) : null;
+
+            // An empty description removes the mark.
+            this.errorProvider.SetError(box, error != null ? error : "");
+        }
+
+        /// <summary>
+        /// Throws FormatException if the count in the box is not acceptable, and takes the user to
+        /// that box.
+        /// </summary>
+        private void CheckCount(CheckBox caption, TextBox box, string loadedText)
+        {
+            string error = GetCountError(caption, box, loadedText);
+
+            if (error == null)
+                return;
+
+            box.Focus();
+            box.SelectAll();
+
+            throw new FormatException(error);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the count in the box, or returns null if it is acceptable.
+        /// </summary>
+        /// <param name="caption">The check box whose caption names the count in the message.</param>
+        /// <param name="box">The text box that holds the count.</param>
+        /// <param name="loadedText">The text that the query was loaded with, or null.</param>
+        private static string GetCountError(CheckBox caption, TextBox box, string loadedText)
+        {
+            string text = box.Text;
+
+            // Tested first, because the query may hold an expression that could not be typed here,
+            // e.g. "(2 + 3)".
+            if (text == loadedText)
+                return null;
+
+            // The caption may contain the mnemonic sign.
+            string name = caption.Text.Replace("&", "");
+
+            if (text.Trim().Length == 0)
+                return String.Format("{0}: enter a whole number or a parameter such as ? or :name.", name);
+
+            // Decimal is wider than int, so a number that is too large can be told from a text
+            // that is no number at all.
+            decimal count;
+            if (decimal.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out count))
+            {
+                if (count < 0)
+                    return String.Format("{0}: the row count cannot be negative.", name);
+
+                if (count > int.MaxValue)
+                    return String.Format("{0}: the row count cannot be greater than {1}.", name, int.MaxValue);
+
+                return null;
+            }
+
+            if (parameterPattern.IsMatch(text))
+                return null;
+
+            return String.Format("{0}: \"{1}\" is neither a row count nor a parameter such as ? or :name.", name, text);
         }
 
         /// <summary>
@@ -200,6 +305,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.gbxPredicate = new System.Windows.Forms.GroupBox();
@@ -329,6 +438,18 @@
             this.cbxFirst.TabIndex = 0;
             this.cbxFirst.Text = "First";
             this.cbxFirst.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.tbxFirst, 1);
+            this.errorProvider.SetIconPadding(this.tbxSkip, 1);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.tbxFirst, "A whole number, or a parameter such as ? or :name");
+            this.toolTip.SetToolTip(this.tbxSkip, "A whole number, or a parameter such as ? or :name");
             // 
             // FBSQLBuilderQueryProps
             // 
@@ -353,6 +474,7 @@
             this.gbxPredicate.PerformLayout();
             this.gbxFirstSkip.ResumeLayout(false);
             this.gbxFirstSkip.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
